A country's AbreviacionCP is read from the stored CP element, but saving a country ignores it. A new country never gets a CP, and changing the value on an existing one is silently lost, so the only remedy is to alter the Paises document by hand.

Saving should keep a filled-in AbreviacionCP for new and existing countries. A blank one must leave the stored value alone, so callers that never set it lose nothing. There should also be a deliberate way to clear a country's abbreviation, on the record and the object passed in, and a way to find a country by it, with a blank Pais when none matches.

AbreviacionCP is a one-way property at the moment. When a registro node is turned into a Pais, the CP element is optional: if it is there its text goes into AbreviacionCP, and otherwise the property is an empty string. Nothing in GuardarActualizarPais goes the other way. The update branch writes nombre and pais, and the create branch builds a registro with pais, nombre, four rango elements, estados, municipios and ciudades, with no CP among them.

The effect is quiet loss. Take a record with pais 52, nombre Mexico and no CP, and a Pais with Id 52, Clave 52 and AbreviacionCP "MX". Under the present code the save goes through without complaint, nombre and pais are rewritten, and the next read gives AbreviacionCP as "". With the new code the same call puts a CP element holding MX right after nombre, and the next read gives "MX".

Creating has the same gap. A Pais with Id 0, Clave 54 and AbreviacionCP "AR" yields a registro with no CP today, which the comment in the node reader even states as a fact. Afterwards that registro carries CP with AR. If the abbreviation is blank, the new registro has exactly the elements it has now, so I don't introduce an empty CP into records that never asked for one.

The decision that needs most care is what a blank value means on update. Writing whatever the property holds would be the simplest rule, but some callers probably build a Pais from just an Id, a Clave and a Nombre. For them AbreviacionCP is null or empty, and today their save leaves an existing CP untouched. If blank meant clear, those callers would start wiping abbreviations they know nothing about. So blank, whether null, empty or only spaces, means leave the stored value as it is.

That rule has a price: a normal save can no longer express "remove the abbreviation". I prefer an explicit operation for that over a flag on the save method, because GuardarActualizarPais keeps its signature and a reader of the calling code sees the intent. QuitarAbreviacionCP finds the record, drops the CP element and saves the document only if there was something to drop. Dropping the element is enough, since the reader already treats a missing CP as an empty string.

There is a trap in clearing. If the caller still holds a Pais with AbreviacionCP "MX", clears the stored value and then saves that same object with a new name, the save would write MX straight back. QuitarAbreviacionCP therefore also sets the property on the passed object to an empty string, and does so last, so a failure while loading or saving the document leaves the object as it was.

Id 999 matters here too. The reader exposes a record whose pais is 0 as Id 999, and the update branch falls back to that record when no literal 999 exists. Clearing needs the same resolution, otherwise the abbreviation of that one record could be set but never removed. I move the lookup with its fallback into BuscarNodoPais and use it from both operations, so the rule can't drift between them. The order stays the same: a literal 999 wins, then pais 0.

Id 0 is the opposite case. In the save method it means a new country, and the update branch never looks it up. For clearing, a Pais with Id 0 handed to the lookup would match a stored record with pais 0 and strip its CP. So QuitarAbreviacionCP doesn't touch the document for Id 0 and only blanks the property on the object.

An Id with no record at all keeps its present outcome on save: the node is null and the write to nombre throws. I don't change that here, since it isn't part of this need and callers may depend on the failure. Clearing is more lenient, because an abbreviation that belongs to no record is already absent.

For writing, one helper serves both branches. In the create branch the registro is made by assigning InnerXml on the paises node, and the assigned text ends with the new registro, so LastChild right after the assignment is that record. I could instead splice a CP fragment into the long string with its own escaping, but then the blank rule and the element's placement would live in two spots. Setting InnerText on an element also takes care of characters such as an ampersand: "A&B" is stored escaped and reads back as "A&B".

When the record already has a CP, the helper only replaces its text. A stored "MX" saved with "MEX" becomes "MEX" in the same element, and a stored "MX" saved with "" stays "MX", which is also what happens today. The value is written as given, without trimming or changing case, so reading a record and saving it unchanged does not alter a filled abbreviation.

Once the abbreviation can be stored, finding a country by it is the natural counterpart. ObtenerPaisPorAbreviacionCP matches exactly and quotes its argument through LiteralXPath, so a quote in the text can't break the expression. A miss returns a blank Pais rather than null. If two countries share a value, the first in document order is returned; I don't reject duplicates on save, because that would make saves fail that succeed now. A blank argument needs its own check, since an empty literal would match a record with an empty CP element and return an arbitrary country.

Two comments need to follow the behaviour. The one in the node reader says that records appended by GuardarActualizarPais have no CP, which is only true for a blank abbreviation from now on, and the description at the top of the file should mention CP. The two new operations are public on this class; code that holds only the IPaisDAO interface probably needs them declared there before it can call them, and that can follow separately because saving already works through the existing method.

Tests should pin down the round trip for a new and an existing country, and that a blank value on update keeps the stored CP while a blank value on create adds none. For clearing, they should cover a normal Id, Id 999 against a record with pais 0, Id 0 leaving such a record alone, and a later save of the same object not restoring the value. For the search, a match, a miss and a blank argument against a record with an empty CP are enough.

@@ -2,7 +2,9 @@
  * Reads and edits the country list, stored as registro elements under a paises root in the
  * document named Paises, through the inherited CargarXML, GuardarXML, CrearXml and EliminarXml.
  * Each registro holds the country number in pais, its nombre, and the names of its estados,
- * municipios and ciudades documents; ObtenerPaisPorNodo turns such a node into a Pais. A pais
+ * municipios and ciudades documents; ObtenerPaisPorNodo turns such a node into a Pais. An
+ * optional CP element holds AbreviacionCP: saving a country writes it when it is not blank, and
+ * only QuitarAbreviacionCP takes it away. A pais
  * value of 0 is exposed as Id 999 while Clave keeps 0, and the update and delete paths map Id 999
  * back to pais 0. Creating a country also creates its empty states document, and deleting one
  * removes it.
@@ -69,6 +71,32 @@
             return entityPais;
         }
 
+        /// <summary>
+        /// Finds a country by the text of its CP element. The match is exact, the first registro
+        /// in document order wins, and a miss returns a blank Pais.
+        /// </summary>
+        public Pais ObtenerPaisPorAbreviacionCP(string abreviacionCP)
+        {
+            Pais entityPais = new Pais();
+
+            // A blank search would match any record with an empty CP element, so it finds nothing.
+            if (EstaEnBlanco(abreviacionCP))
+            {
+                return entityPais;
+            }
+
+            XmlDocument xmlPaises = CargarXML("Paises");
+
+            XmlNode nodo = xmlPaises.SelectSingleNode("paises/registro[CP = " + LiteralXPath(abreviacionCP) + "]");
+
+            if (nodo != null)
+            {
+                entityPais = ObtenerPaisPorNodo(nodo);
+            }
+
+            return entityPais;
+        }
+
         public XmlDocument Cargar(string nombre)
         {
             return CargarXML(nombre);
@@ -89,18 +117,16 @@
 
             if (entity.Id != 0)
             {
-                XmlNode nodo = xmlPFISCALESEMISAS.SelectSingleNode("paises/registro[pais = " + entity.Id.ToString() + "]");
-                // Id 999 stands for the record whose pais is 0, as ObtenerPaisPorNodo sets it, so
-                // the lookup falls back to that node. Any other Id without a record leaves nodo
-                // null, and the next line throws.
-                if (nodo == null && entity.Id == 999)
-                {
-                    nodo = xmlPFISCALESEMISAS.SelectSingleNode("paises/registro[pais = 0]");
-                }
+                // BuscarNodoPais also takes Id 999 to the record whose pais is 0. An Id without a
+                // record leaves nodo null, and the next line throws.
+                XmlNode nodo = BuscarNodoPais(xmlPFISCALESEMISAS, entity.Id);
                 nodo.SelectSingleNode("nombre").InnerText = entity.Nombre;
                 // Writing Clave into pais changes the key that later lookups use, and a Clave of 0
                 // makes the record read back as Id 999.
                 nodo.SelectSingleNode("pais").InnerText = entity.Clave.ToString();
+                // A blank AbreviacionCP keeps the stored CP, so callers that never fill it in do
+                // not erase it. QuitarAbreviacionCP is the way to clear it.
+                EscribirAbreviacionCP(nodo, entity.AbreviacionCP);
             }
             else
             {
@@ -111,6 +137,9 @@
                     // estados entry whose file name is built from Clave padded to three digits, so
                     // Clave 52 gives Paises052Estados.config. The pais text itself is not padded.
                     nodoPrincipal.InnerXml = nodoPrincipal.InnerXml + "<registro><pais>" + entity.Clave + "</pais><nombre>" + System.Security.SecurityElement.Escape(entity.Nombre) + "</nombre><rango1></rango1><rango2></rango2><rango3></rango3><rango4></rango4><estados>Paises" +entity.Clave.ToString("000")+"Estados.config</estados><municipios></municipios><ciudades></ciudades></registro>";
+                    // The text assigned above ends with the new registro, so it is the last child.
+                    // It gets a CP element only when AbreviacionCP is not blank.
+                    EscribirAbreviacionCP(nodoPrincipal.LastChild, entity.AbreviacionCP);
                     // The states document is created with an empty estados root, so ObtenerEstados
                     // on the new country has a document to load. This only happens when the paises
                     // root exists.
@@ -118,6 +147,33 @@
                 }
             }
             GuardarXML("Paises", xmlPFISCALESEMISAS);
+        }
+
+        /// <summary>
+        /// Removes the CP element of the country and blanks AbreviacionCP on the entity. The
+        /// document is saved only when there was a CP to remove.
+        /// </summary>
+        public void QuitarAbreviacionCP(Pais entity)
+        {
+            // Id 0 means a country that is not stored yet. Looking it up would hit the record
+            // whose pais is 0, which is exposed as Id 999.
+            if (entity.Id != 0)
+            {
+                XmlDocument xmlPaises = CargarXML("Paises");
+                XmlNode nodo = BuscarNodoPais(xmlPaises, entity.Id);
+
+                if (nodo != null)
+                {
+                    XmlNode nodoCP = nodo.SelectSingleNode("CP");
+                    if (nodoCP != null)
+                    {
+                        nodo.RemoveChild(nodoCP);
+                        GuardarXML("Paises", xmlPaises);
+                    }
+                }
+            }
+            // Otherwise a later GuardarActualizarPais with this entity would write the CP back.
+            entity.AbreviacionCP = "";
         }
 
         public void GuardarActualizarPaisSL(Pais entity)
@@ -179,7 +235,8 @@
             entityPais.Nombre = node.SelectSingleNode("nombre").InnerText;
             // CP is optional and defaults to an empty string, while nombre, estados, municipios
             // and ciudades must exist or reading InnerText throws. Records appended by
-            // GuardarActualizarPais have no CP, so they read back with an empty AbreviacionCP.
+            // GuardarActualizarPais with a blank AbreviacionCP have no CP, so they read back with
+            // an empty one.
             if (node.SelectSingleNode("CP") != null)
             {
                 entityPais.AbreviacionCP = node.SelectSingleNode("CP").InnerText;
@@ -195,6 +252,47 @@
         }
 
         /// <summary>
+        /// Finds the registro of a country by its Id, or null when there is none. Id 999 stands
+        /// for the record whose pais is 0, as ObtenerPaisPorNodo sets it, so the lookup falls back
+        /// to that node when no record has a literal 999.
+        /// </summary>
+        private static XmlNode BuscarNodoPais(XmlDocument xmlPaises, int id)
+        {
+            XmlNode nodo = xmlPaises.SelectSingleNode("paises/registro[pais = " + id.ToString() + "]");
+            if (nodo == null && id == 999)
+            {
+                nodo = xmlPaises.SelectSingleNode("paises/registro[pais = 0]");
+            }
+            return nodo;
+        }
+
+        /// <summary>
+        /// Writes the abbreviation into the CP element of a registro, creating the element after
+        /// nombre when it is missing. A blank value leaves the registro as it is.
+        /// </summary>
+        private static void EscribirAbreviacionCP(XmlNode nodo, string abreviacionCP)
+        {
+            if (EstaEnBlanco(abreviacionCP))
+            {
+                return;
+            }
+
+            XmlNode nodoCP = nodo.SelectSingleNode("CP");
+            if (nodoCP == null)
+            {
+                nodoCP = nodo.OwnerDocument.CreateElement("CP");
+                nodo.InsertAfter(nodoCP, nodo.SelectSingleNode("nombre"));
+            }
+            // InnerText escapes the value, so it is stored exactly as given.
+            nodoCP.InnerText = abreviacionCP;
+        }
+
+        private static bool EstaEnBlanco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Same quoting rules as in EstadoDAO: single quotes, else double quotes, else a concat of
         /// single-quoted pieces joined by "'", with null giving ''.
         /// </summary>
